Circuits can only combine signals with AND, OR and XOR, so an inverted combination has to be built as a gate followed by a separate NOT. Wiring several sources straight into one NOT is no substitute, because it follows whichever signal arrived last and ignores the others. Level code should be able to ask for NAND, NOR and XNOR directly, standing alone or already feeding an element, as with the existing gates. An XNOR without exactly two inputs should be OFF, just as XOR is. Existing gates must keep giving the results they give today.

The gates that read their inputs come in three kinds today: Or, And and Xor. Each one derives directly from CircuitElement and overrides ProcessSignal. Inside that override it works out a result from the State of its inputs, stores the result in state and broadcasts it. There is no inverted form of any of them, so "this door is shut only while both switches are on" takes two elements instead of one.

The tempting shortcut is to wire both sources into a single Not, and that is wrong. Not looks only at the signal handed to it and never at its inputs. Suppose source A goes ON and broadcasts: the Not becomes OFF. Then source B broadcasts OFF: the Not becomes ON, although A is still ON. A NOR of those two must stay OFF. I want to leave Not as it is, because a single-source inverter driven directly through UpdateSignal is a legitimate use, and the tests do exactly that: they send OFF into a NOT that feeds an AND and expect the AND to read ON.

The correct construction today is an Or feeding a Not. It works, but it has an extra element in the chain, and the factories make it read backwards: NOT(door) is created first, then OR(not) to feed it, and the sources have to be connected to the second one. The inversion and the combination are one idea, and the person wiring a level should be able to say it once.

The simplest approach would be to copy each class and swap ON and OFF. I do not like that, because Or and And already repeat the same frame: set a provisional state, loop, possibly overwrite it, broadcast. Xor even broadcasts in two places, since its early exit for a wrong input count needs its own call. Three more copies would mean six classes that each have to remember to store state before broadcasting, and that order matters because the next gate downstream reads State and not the signal.

So I put the frame in one abstract class, Gate. Its ProcessSignal assigns the result of Evaluate to state and then broadcasts it, in that order, once. Or, And and Xor shrink to an Evaluate that returns a value. The incoming signal is not passed along, because none of the three uses it now; for them it only means that something upstream has changed. Not stays a direct CircuitElement, because it does depend on the signal and has no reason to look at its inputs.

With that in place the inverted gates can extend their plain counterparts. Nor calls the Or evaluation and inverts it, and Nand does the same with And. The inversion is the arithmetic Not already carries, 1 minus the numeric value, so I move it into a small private helper, Invert, that Not and the new gates share. That keeps one definition of what the opposite of a signal is. The comment in Not about mapping 0 and 1 moves with the arithmetic, and in its place I record that with several inputs the latest signal wins.

The alternative of a flag on one configurable gate, say an inverted field set by the factory, would save a few lines. It would also be a mutable setting on each gate that has to be assigned before the first signal arrives, and it handles XNOR badly, as I explain next. Separate small classes also fit how the file already works, where the factories create each gate by its type.

XNOR is the one case where blind inversion gives a poor answer. Xor returns OFF when it does not have exactly two inputs, which is really a way of saying that the gate is not wired properly yet. Inverting that would make an XNOR with one input, or with three, read ON and perhaps open something. So Xnor checks the count itself and returns OFF before it inverts anything. With two inputs it is the true inverse: ON and ON gives ON, OFF and OFF gives ON, ON and OFF gives OFF.

The empty cases of the other two follow plain logic, and I keep them as strict inverses. An Or with no inputs gives OFF today, so a Nor with none gives ON. An And with no inputs gives ON, so a Nand with none gives OFF. Those are the usual conventions for empty conditions, and a comment in each class says so, because somebody who sends a signal into an unwired NOR may otherwise be surprised.

To check the existing gates, take an And with inputs ON and OFF. The present loop starts from ON, meets the OFF input, sets OFF, breaks and broadcasts OFF. The new Evaluate returns OFF at the same input and Gate broadcasts OFF. With ON and ON the loop finds nothing and the result is ON both ways. For Xor with a single input, both versions broadcast OFF exactly once. The Nand over ON and OFF gives ON, and over ON and ON gives OFF.

One small difference in timing is that state is no longer written provisionally while the inputs are being read; it keeps its old value until the result is known. That could only be noticed by a gate listed among its own inputs, and such a gate would probably feed its own broadcast back into itself without end today as well. I do not treat that as a behaviour to preserve, and I do not try to support feedback loops here.

Something that stays as it is, and that applies to the new gates too, is that a gate computes only when a signal reaches it. A freshly created NOR whose inputs are all OFF does not report ON until something sends it a signal; until then its State is the default, which is probably OFF. Not has the same property today. Evaluating at wiring time would fix that for all gates, but it would also send signals while a level is still being put together, and that is a separate decision with effects on every element that listens.

The factories follow the established pair: one with no argument, and one that takes the element to feed and connects the new gate to it. I place each inverted form straight after its plain counterpart so the list reads in pairs. Nothing existing changes name or signature, and callers of AND, OR, XOR, NOT and DELAY compile and behave as before. The header comment needs its sentence about how gates compute brought up to date, as it describes NOT together with AND and OR and leaves the rest out.

Tests should pin the full truth table for NAND, NOR and XNOR with two driven sources, reading State after a signal. I would add the case that trips up a shared NOT: A goes ON, then B sends OFF, and the NOR must still be OFF. XNOR with one and with three inputs should read OFF. A chain in which a NAND feeds an AND would confirm that state is stored before the broadcast, and the existing delay and NOT tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds logic circuits from CircuitElement components linked as a directed graph of inputs and
  * outputs. A signal enters through UpdateSignal; each gate computes its state and pushes it to all
- * outputs. NOT, AND and OR gates compute from the incoming signal or their inputs' State values,
- * so each element sets its state before broadcasting. CircuitFlow's factories create gate objects
+ * outputs. NOT computes from the incoming signal alone; AND, OR, XOR and their inverted forms
+ * NAND, NOR and XNOR compute from their inputs' State values, so each element sets its state
+ * before broadcasting. CircuitFlow's factories create gate objects
  * under one shared container and wire each gate to feed the element passed in.
  */
 using UnityEngine;
@@ -78,69 +79,108 @@
         {
             protected override void ProcessSignal(CircuitSignal signal)
             {
-                // Uses only the incoming signal, mapping value 0 to 1 and 1 to 0.
-                this.state = (CircuitSignal)(1 - (int)signal);
+                // Uses only the incoming signal, so with several inputs the latest to arrive wins.
+                this.state = Invert(signal);
                 this.BroadcastSignal(this.state);
             }
         }
 
-        private class Or : CircuitElement
+        /// <summary>
+        /// A gate whose state depends only on its inputs' State values. The incoming signal just
+        /// tells it that something upstream has changed, so Evaluate does not receive it.
+        /// </summary>
+        private abstract class Gate : CircuitElement
         {
             protected override void ProcessSignal(CircuitSignal signal)
             {
-                // With no inputs the result stays OFF.
-                this.state = CircuitSignal.OFF;
-
+                this.state = this.Evaluate();
+                this.BroadcastSignal(this.state);
+            }
+
+            protected abstract CircuitSignal Evaluate();
+        }
+
+        private class Or : Gate
+        {
+            protected override CircuitSignal Evaluate()
+            {
                 for (int i = 0; i < this.inputs.Count; ++i)
                 {
                     if (this.inputs[i].State == CircuitSignal.ON)
                     {
-                        this.state = CircuitSignal.ON;
-                        break;
+                        return CircuitSignal.ON;
                     }
                 }
 
-                this.BroadcastSignal(this.state);
-            }
-        }
-
-        private class And : CircuitElement
-        {
-            protected override void ProcessSignal(CircuitSignal signal)
-            {
-                // With no inputs the result stays ON.
-                this.state = CircuitSignal.ON;
-
+                // With no inputs the result is OFF.
+                return CircuitSignal.OFF;
+            }
+        }
+
+        private class Nor : Or
+        {
+            protected override CircuitSignal Evaluate()
+            {
+                // With no inputs the result is ON, the inverse of OR.
+                return Invert(base.Evaluate());
+            }
+        }
+
+        private class And : Gate
+        {
+            protected override CircuitSignal Evaluate()
+            {
                 for (int i = 0; i < this.inputs.Count; ++i)
                 {
                     if (this.inputs[i].State == CircuitSignal.OFF)
                     {
-                        this.state = CircuitSignal.OFF;
-                        break;
+                        return CircuitSignal.OFF;
                     }
                 }
 
-                this.BroadcastSignal(this.state);
-            }
-        }
-
-        private class Xor : CircuitElement
-        {
-            protected override void ProcessSignal(CircuitSignal signal)
+                // With no inputs the result is ON.
+                return CircuitSignal.ON;
+            }
+        }
+
+        private class Nand : And
+        {
+            protected override CircuitSignal Evaluate()
+            {
+                // With no inputs the result is OFF, the inverse of AND.
+                return Invert(base.Evaluate());
+            }
+        }
+
+        private class Xor : Gate
+        {
+            protected override CircuitSignal Evaluate()
             {
                 // Any input count other than exactly two yields OFF.
                 if (this.inputs.Count != 2)
                 {
-                    this.state = CircuitSignal.OFF;
-                    this.BroadcastSignal(this.state);
-                    return;
+                    return CircuitSignal.OFF;
                 }
 
                 var i0 = this.inputs[0];
                 var i1 = this.inputs[1];
 
-                this.state = ((i0.State == CircuitSignal.ON) != (i1.State == CircuitSignal.ON)) ? CircuitSignal.ON : CircuitSignal.OFF;
-                this.BroadcastSignal(this.state);
+                return ((i0.State == CircuitSignal.ON) != (i1.State == CircuitSignal.ON)) ? CircuitSignal.ON : CircuitSignal.OFF;
+            }
+        }
+
+        private class Xnor : Xor
+        {
+            protected override CircuitSignal Evaluate()
+            {
+                // A wrong input count yields OFF here too, not the inverse of XOR's OFF, so a
+                // half-wired gate never turns ON.
+                if (this.inputs.Count != 2)
+                {
+                    return CircuitSignal.OFF;
+                }
+
+                return Invert(base.Evaluate());
             }
         }
 
@@ -164,6 +204,14 @@
             }
         }
 
+        /// <summary>
+        /// Maps value 0 to 1 and 1 to 0.
+        /// </summary>
+        private static CircuitSignal Invert(CircuitSignal signal)
+        {
+            return (CircuitSignal)(1 - (int)signal);
+        }
+
         static Transform logicGates = null;
 
         private static T Create<T>() where T: Component
@@ -214,6 +262,20 @@
             return and;
         }
 
+        public static CircuitElement NAND()
+        {
+            return Create<Nand>();
+        }
+
+        public static CircuitElement NAND(CircuitElement ce)
+        {
+            var nand = Create<Nand>();
+
+            nand.ConnectTo(ce);
+
+            return nand;
+        }
+
         public static CircuitElement OR()
         {
             return Create<Or>();
@@ -228,6 +290,20 @@
             return or;
         }
 
+        public static CircuitElement NOR()
+        {
+            return Create<Nor>();
+        }
+
+        public static CircuitElement NOR(CircuitElement ce)
+        {
+            var nor = Create<Nor>();
+
+            nor.ConnectTo(ce);
+
+            return nor;
+        }
+
         public static CircuitElement XOR()
         {
             return Create<Xor>();
@@ -240,6 +316,20 @@
             xor.ConnectTo(ce);
 
             return xor;
+        }
+
+        public static CircuitElement XNOR()
+        {
+            return Create<Xnor>();
+        }
+
+        public static CircuitElement XNOR(CircuitElement ce)
+        {
+            var xnor = Create<Xnor>();
+
+            xnor.ConnectTo(ce);
+
+            return xnor;
         }
 
         public static CircuitElement DELAY(CircuitElement ce, float time)
